Each wave of the sword attack deals the same damage to every unit it hits, whether the unit stands at the centre or at the very rim of the wave's radius. Designers should be able to make a wave weaken towards its edge, with an optional inner area that still takes full damage, so positioning matters. Stun times stay as they are, and effects nobody tunes must deal today's damage.

In the present loop each target is put into damagedTargets and then passed to ApplyDamage with waveDamage and stunTime exactly as the wave received them. Nothing about the target's position enters that call, so the result is all or nothing: in the wave or out of it. DamageWavesRadius sets how far a wave reaches, but there is no setting for how strong it is along the way.

I want two tuning values beside the radii: the share of damage left at the edge, and the part of the radius that still takes full damage. They belong on the effect and not in its params, because they describe the shape of the blast, just as the radii do. It also means the hero controller, which builds the params for this effect, keeps constructing them as it does today. Shrinking the radii or adding more waves would only give coarser steps, and it would tie damage to the wave visuals and timing. One pair of values for all waves is enough for now; per-wave arrays would be one more set that has to match in length.

Take a wave of 50 damage with a radius of 4, an edge share of 0.4 and a full-damage part of 0.5. Today a unit 1 away and a unit 3 away both get 50. With the falloff, the first is inside the inner 2 units and still gets 50. The second is halfway between 2 and 4, so its factor is 0.7 and it gets 35. With the edge share at its default of 1, the calculation returns waveDamage before measuring anything, so both get 50 as now.

The edges need some care. The overlap probably works on colliders, so a large unit can be touched while its own position lies beyond the radius; at 4.5 in the example, the interpolation clamps and it gets 20, never less than the edge share. If the full-damage part is 1, the inner and outer bounds coincide, InverseLerp gives 0 and everyone takes full damage. A radius of zero or less has no meaningful falloff, so it returns the full value, which matters if a subclass supplies targets by other means. The stun goes through untouched, because a shorter stun at the rim is a separate balance decision.

Tests should pin down the default giving exactly the wave damage at any distance, the 50, 35 and 20 results above, and an identical stun time in each case. The distance is measured from the effect's centre in three dimensions, matching the sphere radii, so unit pivots placed well above the ground would read as slightly farther away; that still has to be checked on the real units when someone tunes the values.

@@ -43,6 +43,18 @@
     /// </summary>
     public float[] DamageWavesTime;
     public float[] DamageWavesRadius;
+    /// <summary>
+    /// Share of a wave's damage that is dealt at the edge of its radius. One keeps the damage the
+    /// same over the whole radius.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float EdgeDamageFactor = 1f;
+    /// <summary>
+    /// Part of a wave's radius, measured from the centre, that takes full damage before the
+    /// falloff towards the edge begins.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float FullDamageRadiusPart = 0f;
     public float DecalTime;
 
     private SwordOfVengeanceEffectParams effectParams;
@@ -130,8 +142,23 @@
         foreach (BaseUnitController target in targets)
         {
             damagedTargets.Add(target);
-            ApplyDamage(target, waveDamage, stunTime);
-        }
+            ApplyDamage(target, GetDamageWithFalloff(target, waveDamage, damageRadius), stunTime);
+        }
+    }
+
+    /// <summary>
+    /// Scales the wave damage by the target's distance from the centre of the effect.
+    /// </summary>
+    protected float GetDamageWithFalloff(BaseUnitController target, float waveDamage, float damageRadius)
+    {
+        if (EdgeDamageFactor >= 1f || damageRadius <= 0)
+            return waveDamage;
+
+        float distance = Vector3.Distance(transform.position, target.transform.position);
+        // A unit can be touched by the wave while its own position is outside the radius;
+        // InverseLerp clamps, so such a unit takes the edge damage.
+        float falloff = Mathf.InverseLerp(damageRadius * FullDamageRadiusPart, damageRadius, distance);
+        return waveDamage * Mathf.Lerp(1f, EdgeDamageFactor, falloff);
     }
 
     protected virtual List<GameObject> GetRawTargetsOnExplosion(float damageRadius)
